When items are ordered by a property, an item whose property value is null has no configurable rank: it normally lands ahead of everything else in ascending order, and callers cannot change that. For display lists, blanks at the top push the useful entries down. Let a caller ask for a null property value to count as greater than any real value, both when comparing two items and when comparing an item to a raw value, including through the static entry points. Two nulls stay equal. Existing calls must compile and give the same results, and null items themselves keep their present rank.

The comparer reads one property from each side and passes both values to CompareAscendingInternal, together with a context for each and the culture. Nothing in that argument list says how a null value should rank. The constructor takes a descriptor, a culture and a direction, and the static methods take descriptors and a culture. So the place of a missing value is settled inside the comparison, and a caller has no say in it.

In CompareAscendingInternal the first test is whether objValueX is non-null, and if so everything goes to CompareNotNull, even when objValueY is null. For a comparable value such as an int, the .NET convention is that any value is greater than null, so null probably comes out smallest. For a value that is not comparable, the outcome probably rests on the text its converter produces for each side. That second case matters, because it means null is not even guaranteed a fixed position.

Take objValueX as 5 and objValueY as null. Under the present lines the first branch is taken and CompareNotNull decides, which by the CompareTo convention should give Smallest2: the second side, the null, is the smallest. With the new option on, the early check sees that exactly one side is null and that X has a value, and it returns Smallest1. The 5 then sorts ahead of the blank.

The mirrored input, null on the X side and 5 on the Y side, skips the first branch today and should end with X as the smallest. With the option on, it returns Smallest2, so the 5 is again ahead. The two answers are opposites of each other, which a sort needs in order to be consistent. I take the meaning of the two enum members from the instance comparison, where a null objInstanceY returns Smallest2: the number names the side that is smallest.

I want the check to sit at the top of CompareAscendingInternal, before any comparison or conversion. Both the item-to-item path and the item-to-value path go through that method, so one test covers both. The alternative is to let CompareNotNull run and then flip its result when a null is involved, but that is wrong for values compared through their converter text. If a null and a real value give the same text, the result is Equal and flipping it changes nothing; if the null's text happens to sort later, flipping it moves the null to the front. Deciding before the text is produced avoids both.

The condition compares two null tests with each other, so it is true only when exactly one value is missing. When both are null, or neither is, the code continues into the existing checks just as it does with the option off. Two present values are therefore compared by the same rules as before, and two nulls still take the existing route, which should report them equal. An empty string is not null, so it keeps its ordinary place among the strings; treating it as missing would be a different request.

I express the option as a rank, NullIsGreatest, rather than as a position such as "last". The method computes an ascending result, and the base class receives the direction and presumably reverses the outcome for a descending sort. Under that reversal, a null that is the greatest value comes first. That follows from the rank just as it does for any other value, whereas a name promising the last position would be false in half the cases. The documentation on the constructor says this outright.

Compatibility shapes the signatures. The three-argument constructor keeps its optional direction and forwards to a new constructor with false for the option, and the shorter one taking a descriptor and a direction does not change. For the static methods I prefer additional overloads to an optional parameter on the existing ones: the old signatures remain real methods, so an assembly already built against them still finds them. Each old static method passes false, and with false the new condition can never hold.

This matters to code I know of elsewhere in the program. The by-name and multi-property comparers call the static methods with the existing argument lists, the standard values of an entity property are sorted through the short constructor, and UIObject looks an item up by testing CompareItemToValueAscending for Equal. All of them compile as they are and get the default ranking. The by-name and multi-property comparers do not offer the option themselves, but the new overloads let them do so later.

The lookup use makes the item-to-value path worth some thought. With the option on, an item whose property is null never equals a non-null key, and an item with a value never equals a null key, whatever a converter would write for either. That is stricter than comparing text, but it applies only to a comparer built with the option. The instance method passes its own NullIsGreatest, so sorting and searching with the same comparer agree with each other.

Null items are a separate matter. The instance comparison settles them before any property is read, with Smallest2 when the second one is null, and I leave that alone. The option concerns a value that an existing item lacks, and a null entry in the list is a different condition. Changing both under one flag would make the flag harder to describe, so the property's documentation limits it to property values.

Tests should pin the pair 5 and null in both orders, with the option off and on, and expect Smallest1 and Smallest2 respectively when it is on. They should also cover two nulls, two present values giving the same result in either mode, and a non-comparable type whose converter returns text for null, since that is where an early check differs most from a late one. The same null cases belong on the static item-to-value overload. A descending sort is worth one test too, to confirm that the base class reverses the rank as I expect.

@@ -27,10 +27,24 @@
     //
 
     public DynamicObjectSinglePropertyComparer(PropertyDescriptor objProperty, CultureInfo objCulture, ListSortDirection intDirection = ListSortDirection.Ascending) :
+      this(objProperty, objCulture, false, intDirection)
+    { }
+
+    /// <summary>
+    /// Creates a comparer that also chooses how a null property value ranks.
+    /// </summary>
+    /// <param name="objProperty">The property whose values are compared.</param>
+    /// <param name="objCulture">The culture used to compare and convert the values.</param>
+    /// <param name="blnNullIsGreatest">True to rank a null value above any other value. The rank is
+    /// the ascending one: a descending sort reverses it like any other result.</param>
+    /// <param name="intDirection">The sort direction.</param>
+    public DynamicObjectSinglePropertyComparer(PropertyDescriptor objProperty, CultureInfo objCulture, bool blnNullIsGreatest,
+      ListSortDirection intDirection = ListSortDirection.Ascending) :
       base(intDirection)
     {
       Property = objProperty;
       Culture = objCulture;
+      NullIsGreatest = blnNullIsGreatest;
     }
 
     public DynamicObjectSinglePropertyComparer(PropertyDescriptor objProperty, ListSortDirection intDirection) :
@@ -47,6 +61,16 @@
       private set;
     }
 
+    /// <summary>
+    /// Gets whether a null property value ranks above any other value. This concerns the values
+    /// only: null instances are not affected.
+    /// </summary>
+    public bool NullIsGreatest
+    {
+      get;
+      private set;
+    }
+
     public CultureInfo Culture
     {
       get;
@@ -69,11 +93,22 @@
       if (objInstanceY == null)
         return ECompareResult.Smallest2;
 
-      return CompareAscending(objInstanceX, Property, objInstanceY, Property, Culture);
+      return CompareAscending(objInstanceX, Property, objInstanceY, Property, Culture, NullIsGreatest);
     }
 
     public static ECompareResult CompareAscending(T objInstanceX, PropertyDescriptor objPropertyX, T objInstanceY, PropertyDescriptor objPropertyY, 
       CultureInfo objCulture)
+    {
+      return CompareAscending(objInstanceX, objPropertyX, objInstanceY, objPropertyY, objCulture, false);
+    }
+
+    /// <summary>
+    /// Compares the property values of two instances, in ascending order, with a chosen rank for
+    /// null values.
+    /// </summary>
+    /// <param name="blnNullIsGreatest">True to rank a null value above any other value.</param>
+    public static ECompareResult CompareAscending(T objInstanceX, PropertyDescriptor objPropertyX, T objInstanceY, PropertyDescriptor objPropertyY,
+      CultureInfo objCulture, bool blnNullIsGreatest)
     {
       object objValueX = objPropertyX.GetValue(objInstanceX);
       object objValueY = objPropertyY.GetValue(objInstanceY);
@@ -83,7 +118,7 @@
       DynamicTypeDescriptorContext objContextX = new DynamicTypeDescriptorContext(objInstanceX, objPropertyX);
       DynamicTypeDescriptorContext objContextY = new DynamicTypeDescriptorContext(objInstanceY, objPropertyY);
 
-      return CompareAscendingInternal(objContextX, objValueX, objContextY, objValueY, objCulture);
+      return CompareAscendingInternal(objContextX, objValueX, objContextY, objValueY, objCulture, blnNullIsGreatest);
     }
 
     private static ECompareResult CompareNotNull(ITypeDescriptorContext objContextX, object objValueX, ITypeDescriptorContext objContextY, object objValueY, 
@@ -132,8 +167,16 @@
     }
 
     private static ECompareResult CompareAscendingInternal(ITypeDescriptorContext objContextX, object objValueX, ITypeDescriptorContext objContextY, object objValueY, 
-      CultureInfo objCulture)
-    {
+      CultureInfo objCulture, bool blnNullIsGreatest)
+    {
+      // Exactly one value is null: this is decided before any conversion, because the text that a
+      // converter gives for null could sort anywhere.
+      if (blnNullIsGreatest && (objValueX == null) != (objValueY == null))
+      {
+        // The side that has a value is the smallest one.
+        return objValueX != null ? ECompareResult.Smallest1 : ECompareResult.Smallest2;
+      }
+
       // On vérifie les cas null.
       if (objValueX != null)
       {
@@ -152,11 +195,22 @@
 
     public ECompareResult CompareItemToValueAscending(T objInstanceX, object objValueY)
     {
-      return CompareItemToValueAscending(objInstanceX, Property, objValueY, Culture);
+      return CompareItemToValueAscending(objInstanceX, Property, objValueY, Culture, NullIsGreatest);
     }
 
     public static ECompareResult CompareItemToValueAscending(T objInstanceX, PropertyDescriptor objPropertyX, object objValueY, 
       CultureInfo objCulture)
+    {
+      return CompareItemToValueAscending(objInstanceX, objPropertyX, objValueY, objCulture, false);
+    }
+
+    /// <summary>
+    /// Compares the property value of an instance to a raw value, in ascending order, with a chosen
+    /// rank for null values.
+    /// </summary>
+    /// <param name="blnNullIsGreatest">True to rank a null value above any other value.</param>
+    public static ECompareResult CompareItemToValueAscending(T objInstanceX, PropertyDescriptor objPropertyX, object objValueY,
+      CultureInfo objCulture, bool blnNullIsGreatest)
     {
       object objValueX = objPropertyX.GetValue(objInstanceX);
 
@@ -174,7 +228,7 @@
       DynamicTypeDescriptorContext objContextX = new DynamicTypeDescriptorContext(objInstanceX, objPropertyX);
       DynamicTypeDescriptorContext objContextY = new DynamicTypeDescriptorContext(objInstanceY, objPropY.GetPropertyDescriptor());
 
-      return CompareAscendingInternal(objContextX, objValueX, objContextY, objValueY, objCulture);
+      return CompareAscendingInternal(objContextX, objValueX, objContextY, objValueY, objCulture, blnNullIsGreatest);
     }
   }
 }
